The tank shell's firing logic is hard to tune. Choosing the animation band by distance is a long hand-written ladder of thirteen branches with inconsistent bounds. The launch strength comes from three identical impulse calls. The fire delay and the lifetime are literals buried in Awake. Changing shell speed, band spacing or timing means editing code, and the ladder is easy to break. Please rework the shell so these values can be tuned per prefab in the inspector. With the current values, every shot must behave exactly as it does today.

Today the shell does all its work in a few hard-coded places. Awake schedules MarcarVelocidad with Invoke after a literal 0.05 seconds and destroys the object after a literal 10 seconds. Disparar then does two jobs. For the spawned copy it measures the distance to the target and walks a ladder of thirteen if/else branches to set one of the Animator bools "1" to "13". After that it pushes the Rigidbody2D with three separate unit impulses along the normalised direction. Every one of those numbers is fixed in code, so a designer who wants a faster shell or a different spacing of the arc animations has to touch the logic itself.

The ladder is the worst part. Its bounds are written inconsistently. The first test is dist <= 0.5f, the second is dist > 0.5f && dist < 1, and from then on each branch uses >= at its lower edge and < at its upper edge. Some literals are float (1.5f), some are double (1.5, 4.5) and some are int (1, 2, 5). All of it encodes one simple rule: half-unit bands, counted from one, capped at thirteen. The one oddity is that a distance of exactly 0.5 still counts as band "1". Keeping thirteen branches for that rule invites mistakes whenever the spacing changes, and the spacing cannot change without rewriting every branch.

I want to expose the tuning as public serialized fields whose initialisers equal today's literals: a fire delay of 0.05, a lifetime of 10, an impulse of 3, a band width of 0.5 and a band count of 13. Existing prefabs have no stored values for new fields, so Unity falls back to these initialisers and current shells behave the same. The helper test builds the shell with AddComponent and only sets disparoSound and target. Both stay as they are, so it keeps compiling and getting the same fields.

For the bands I replace the ladder with a small private method that maps a distance to a band number. At or below one band width it returns 1. Otherwise it returns Mathf.FloorToInt(dist / anchoBanda) + 1, capped at numeroBandas. Disparar then calls SetBool with that number as a string. I considered keeping a table of thresholds instead, since that is the shape the code already suggests. But a table would still need thirteen entries kept in step with the band width, and the width is exactly what I want to tune. A formula with one special case for the first edge states the rule directly.

I checked the formula against the old branches at the edges. For 0.5 the first test catches it, so the result is "1", as before. For 0.7, 0.7 / 0.5 is 1.4, the floor is 1, and the result is "2", matching the old dist > 0.5f && dist < 1 branch. For exactly 1.0 the quotient is 2 and the result is "3", which is what dist >= 1 && dist < 1.5f gave. The example in the existing comment, 2.2, gives 4.4, floor 4, result "5", unchanged. For 6.0 the quotient is 12 and the result is "13". For 40 the quotient is 80, giving 81, and the cap brings it back to "13", just as the old dist >= 6f branch did. Dividing by 0.5 is an exact doubling in binary floating point, so the default width introduces no rounding that could move an edge. With other widths, values sitting exactly on an edge may round either way, which is acceptable for a tuning knob.

The triple AddForce collapses into a single AddForce(Direccion * impulso, ForceMode2D.Impulse). Impulses add linearly to the body's velocity, so one impulse of 3 along the unit direction gives the same velocity change as three of 1. With an impulse of 3 and a target straight to the right, the old code applies (1,0) three times and the new code applies (3,0) once. Both give a velocity change of 3 divided by the mass. When target is null, Direccion stays zero, and zero times the impulse is still zero, so the existing comment about no push remains true.

Awake uses the new fields for Invoke and Destroy, and the comments that quote the literals need mending. The comment above Invoke names 0.05 s, and the summary on OnDisable says "at most 10 s after spawn". Both become false as soon as the values are tunable, so I reword them to name the fields and give the defaults. The comment on the band ladder moves to the new helper and says that the defaults still give "5" for 2.2 and "13" from 6 up.

Inspector values can now be nonsense, so I add an OnValidate that keeps them sane. The fire delay cannot be negative. The lifetime cannot be shorter than the fire delay, otherwise the shell would be destroyed before it ever fires. The band width has a small positive floor so the division never sees zero. The band count is at least 1, and the impulse is not negative. OnValidate only runs in the editor, which is where these values are set. Runtime code therefore never pays for it, and the defaults pass through untouched.

There is also a hidden coupling that I state in a comment rather than enforce. The band numbers are Animator parameter names, so numeroBandas must not exceed the bools that actually exist in the shell's controller. With the default of 13 it matches what the ladder set. Raising it without adding parameters would make SetBool warn about a missing parameter.

I deliberately leave other behaviour alone. The name check against "BulletTanque(Clone)" stays. So does the order in Disparar that reads target.position inside that check before the null test. The OnDisable handling of the target is also unchanged. These are separate concerns, and changing them would alter what callers get today. The test setup and the tag checks elsewhere that look for "BulletTanque" depend only on the object and its fields, which this work does not touch.

A test should pin down the band mapping at the edges with the default values: 0.5 gives 1, 0.7 gives 2, 1.0 gives 3, 2.2 gives 5, 5.99 gives 12, and 6.0 and a large value both give 13. It should also check that the velocity after the shot equals three times the unit direction over the mass, matching the old triple impulse. A third case should lower numeroBandas and confirm the cap follows it.

Altogether the ladder of roughly forty lines shrinks to a helper of a dozen. The magic numbers become named, serialized defaults, and every shell already in a scene keeps flying and animating as it does now.

@@ -6,6 +6,18 @@
 	private Vector3 Direccion;
 	public AudioSource disparoSound;
 	private Animator animador;
+
+	// Tuning values; the defaults reproduce the original shot exactly.
+	// Seconds from spawn until the impulse is applied.
+	public float retardoDisparo = 0.05f;
+	// Seconds until the shell destroys itself.
+	public float vidaMaxima = 10f;
+	// Total impulse applied along the direction to the target.
+	public float impulso = 3f;
+	// Width of each distance band used to pick the arc animation.
+	public float anchoBanda = 0.5f;
+	// Number of bands; must not exceed the bools "1".."N" defined in the Animator.
+	public int numeroBandas = 13;
 
 	// Use this for initialization
 
@@ -18,13 +30,14 @@
 		if(gameObject.name == "BulletTanque(Clone)"){
 			animador = GetComponent<Animator>();
 		}
-		// Force is applied 0.05 s after spawn, so target must be assigned before then.
-		Invoke ("MarcarVelocidad", 0.05f);
+		// Force is applied retardoDisparo seconds after spawn (0.05 by default), so target must be
+		// assigned before then.
+		Invoke ("MarcarVelocidad", retardoDisparo);
 		
 		if(!PlayerPcAnimationManager._muerte){
 			disparoSound.Play();
 		}
-		Destroy(gameObject, 10);
+		Destroy(gameObject, vidaMaxima);
 	}
 	
 	private void renderizar(){
@@ -43,49 +56,8 @@
 		if(gameObject.name == "BulletTanque(Clone)"){
 
 			
-			// Half-unit distance bands pick the bools "1" to "13"; for example 2.2 sets "5", and
-			// anything from 6 up sets "13".
 			float dist = Vector2.Distance(transform.position, target.position);
-			
-			if (dist<= 0.5f){
-				animador.SetBool("1",true);
-			}
-			else if (dist> 0.5f && dist<1){
-                animador.SetBool("2",true);
-            }
-            else if (dist >= 1 && dist < 1.5f){
-                animador.SetBool("3",true);
-            }
-            else if (dist >= 1.5 && dist < 2){
-                animador.SetBool("4",true);
-            }
-            else if (dist >= 2 && dist < 2.5f){
-                animador.SetBool("5",true);
-            }
-            else if (dist >= 2.5f && dist < 3f){
-                animador.SetBool("6",true);
-            }
-            else if (dist >= 3f && dist < 3.5f){
-                animador.SetBool("7",true);
-            }
-            else if (dist >= 3.5f && dist < 4f){
-                animador.SetBool("8",true);
-            }
-            else if (dist >= 4f && dist < 4.5f){
-                animador.SetBool("9",true);
-            }
-            else if (dist >= 4.5 && dist < 5){
-                animador.SetBool("10",true);
-            }
-            else if (dist >= 5f && dist < 5.5f){
-                animador.SetBool("11",true);
-            }
-            else if (dist >= 5.5f && dist < 6f){
-                animador.SetBool("12",true);
-            }
-            else if (dist >= 6f){
-                animador.SetBool("13",true);
-            }
+			animador.SetBool(BandaPorDistancia(dist).ToString(), true);
 		}
 
 		if (target != null) {
@@ -93,10 +65,28 @@
 		}
 		// With no target, Direccion stays zero and Normalize keeps it zero, so no push is given.
 		Direccion.Normalize();
-		// Three equal unit impulses add up to an impulse of 3 along the direction.
-		GetComponent<Rigidbody2D>().AddForce(Direccion, ForceMode2D.Impulse);
-		GetComponent<Rigidbody2D>().AddForce(Direccion, ForceMode2D.Impulse);
-		GetComponent<Rigidbody2D>().AddForce(Direccion, ForceMode2D.Impulse);
+		// A single impulse of impulso (3 by default) along the direction.
+		GetComponent<Rigidbody2D>().AddForce(Direccion * impulso, ForceMode2D.Impulse);
+	}
+
+	// Distance bands anchoBanda wide pick the bools "1" to numeroBandas; with the defaults 2.2
+	// sets "5", and anything from 6 up sets "13". A distance equal to the first band's edge still
+	// counts as band "1", while every later edge opens the next band.
+	private int BandaPorDistancia(float dist){
+		if (dist <= anchoBanda){
+			return 1;
+		}
+		int banda = Mathf.FloorToInt(dist / anchoBanda) + 1;
+		return Mathf.Min(banda, numeroBandas);
+	}
+	
+	// Keeps inspector values usable: the shell must fire before it dies and bands need a width.
+	void OnValidate(){
+		retardoDisparo = Mathf.Max(0f, retardoDisparo);
+		vidaMaxima = Mathf.Max(retardoDisparo, vidaMaxima);
+		impulso = Mathf.Max(0f, impulso);
+		anchoBanda = Mathf.Max(0.01f, anchoBanda);
+		numeroBandas = Mathf.Max(1, numeroBandas);
 	}
 	
 	void Water(){
@@ -104,8 +94,8 @@
 	}
 	
 		/// <summary>
-		/// This also runs when the bullet is destroyed, at most 10 s after spawn, and tells an
-		/// active target to run "Destruir".
+		/// This also runs when the bullet is destroyed, at most vidaMaxima seconds (10 by default)
+		/// after spawn, and tells an active target to run "Destruir".
 		/// </summary>
 		void OnDisable(){
 		if(target.gameObject.activeInHierarchy){
